A FATCA row carries up to three PAN numbers and a holder count, but nothing tells the user when the two disagree. A two-holder account with no second PAN, or with a stray third one, looks as valid as a complete one, and every reader has to do the comparison itself. Each row should report how many PANs its holders still lack and how many it carries beyond its holders, judged by position. Both figures should follow later changes to the PANs or NHOLDERS, and stay at zero while no holder count is set. Existing values must load and read as they do today.

Today CITPANNUMBER1, CITPANNUMBER2, CITPANNUMBER3 and NHOLDERS are four independent properties. Each setter passes its own backing field to SetValue and does nothing else. The comment above the PANs already admits the consequence: a record with NHOLDERS 2 can still carry a third PAN. The row accepts that state silently, and the class comment says outright that no property reads another. For a FATCA listing this is an awkward gap, because a missing tax number is presumably one of the first things a reviewer looks for.

The row holds all four inputs, so it is the right place for the comparison. I want two integers, NMISSINGPANS and NEXTRAPANS, rather than a single mismatch flag, because the two faults call for different corrections: one needs a number collected, the other needs either the number or the holder count put right. I don't want the setters to reject or clear anything. Stored records may well contain such mismatches, and the screen still has to load them unchanged.

Comparing the number of filled PANs with NHOLDERS would be simpler, but it gives wrong answers. Take NHOLDERS 2 with "P1" in the first place, an empty string in the second and "P3" in the third. Two PANs are filled and there are two holders, so a plain count calls the row fine. Going by position, the second holder has no PAN and the third PAN belongs to nobody, so NMISSINGPANS is 1 and NEXTRAPANS is 1. Under the present lines that row just returns the four values it was given, with no hint of trouble. This does assume that suffix 1 to 3 means first to third holder, which the names strongly suggest.

NHOLDERS reads 0 when unset, and that needs deliberate handling. If 0 were taken literally, a row with "P1" and no holder count would report one extra PAN, when really the count is unknown. So both figures stay 0 unless NHOLDERS is above 0, which also covers a negative value. At the other end, NHOLDERS 5 can only be checked against the three PANs a row has, so with all three filled it reports nothing missing. A PAN that is null, empty or only spaces counts as blank.

Computing the figures inside their getters would be shorter, but a bound screen would probably not learn that they had changed. SetValue takes the property name, so it most likely raises the change notification. I therefore keep the figures in backing fields and write them through SetValue from one private method, CountPans, which each of the four setters calls after storing its own value. The public properties get no setter, so nobody can assign a figure that contradicts the row.

The order of assignment doesn't matter for the result. The business layer builds these rows with object initializers, and some will set the PANs before NHOLDERS. While NHOLDERS is still 0 both figures stay 0, and setting it to 2 triggers the recount. If NHOLDERS comes first, NMISSINGPANS starts at 2 and falls as the PANs arrive. The cost is a few extra short loops per row, which is negligible for three entries.

Existing callers keep the same names and types, and the data layer's test on CCLIENTTPYE is untouched. Anything that walks all public properties, such as a grid that generates its own columns, would pick up the two new ones, so that still has to be checked. The class comment must stop claiming that no property reads another, and the PAN comment should point to the new figures.

Tests should pin down the mixed case above, a complete row such as NHOLDERS 1 with only "P1" giving 0 and 0, an unset NHOLDERS with a PAN present, NHOLDERS 5, and a PAN of spaces. They should also assign the same values in both orders, and then change NHOLDERS from 2 to 3 on the mixed row, which should move the figures to 1 missing and 0 extra.

@@ -7,9 +7,10 @@
 namespace BelmeRa.Model.Masters.FATCA
 {
     /// <summary>
-    /// Each row is flat: every value is set on its own through ModelBase's SetValue, and no
-    /// property reads another. The type, status, category and occupation codes are therefore only
-    /// as consistent with each other as whatever fills them.
+    /// Each row is flat: every value is set on its own through ModelBase's SetValue, and only
+    /// NMISSINGPANS and NEXTRAPANS are worked out from other properties. The type, status,
+    /// category and occupation codes are therefore only as consistent with each other as whatever
+    /// fills them.
     /// </summary>
     public class FatcaBaseSC : ModelBase<FatcaBaseSC>
     {
@@ -41,11 +42,12 @@
         /// <summary>
         /// There are up to three PAN numbers, one for each suffix 1 to 3. NHOLDERS is set
         /// separately and is not derived from how many of these are filled, so a record with
-        /// NHOLDERS 2 can still carry a third PAN.
+        /// NHOLDERS 2 can still carry a third PAN. Each setter recounts NMISSINGPANS and
+        /// NEXTRAPANS, which report such a mismatch.
         /// </summary>
-        private string _CITPANNUMBER1; public string CITPANNUMBER1 { get { return _CITPANNUMBER1; } set { SetValue(ref _CITPANNUMBER1, value, nameof(CITPANNUMBER1)); } }
-        private string _CITPANNUMBER2; public string CITPANNUMBER2 { get { return _CITPANNUMBER2; } set { SetValue(ref _CITPANNUMBER2, value, nameof(CITPANNUMBER2)); } }
-        private string _CITPANNUMBER3; public string CITPANNUMBER3 { get { return _CITPANNUMBER3; } set { SetValue(ref _CITPANNUMBER3, value, nameof(CITPANNUMBER3)); } }
+        private string _CITPANNUMBER1; public string CITPANNUMBER1 { get { return _CITPANNUMBER1; } set { SetValue(ref _CITPANNUMBER1, value, nameof(CITPANNUMBER1)); CountPans(); } }
+        private string _CITPANNUMBER2; public string CITPANNUMBER2 { get { return _CITPANNUMBER2; } set { SetValue(ref _CITPANNUMBER2, value, nameof(CITPANNUMBER2)); CountPans(); } }
+        private string _CITPANNUMBER3; public string CITPANNUMBER3 { get { return _CITPANNUMBER3; } set { SetValue(ref _CITPANNUMBER3, value, nameof(CITPANNUMBER3)); CountPans(); } }
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
         private string _CNATIONALITY; public string CNATIONALITY { get { return _CNATIONALITY; } set { SetValue(ref _CNATIONALITY, value, nameof(CNATIONALITY)); } }
         private string _CNATIONDESCRIPTION; public string CNATIONDESCRIPTION { get { return _CNATIONDESCRIPTION; } set { SetValue(ref _CNATIONDESCRIPTION, value, nameof(CNATIONDESCRIPTION)); } }
@@ -60,11 +62,40 @@
         /// NDPID is long and NHOLDERS is int, and both read 0 when unset.
         /// </summary>
         private long _NDPID; public long NDPID { get { return _NDPID; } set { SetValue(ref _NDPID, value, nameof(NDPID)); } }
-        private int _NHOLDERS; public int NHOLDERS { get { return _NHOLDERS; } set { SetValue(ref _NHOLDERS, value, nameof(NHOLDERS)); } }
+        private int _NHOLDERS; public int NHOLDERS { get { return _NHOLDERS; } set { SetValue(ref _NHOLDERS, value, nameof(NHOLDERS)); CountPans(); } }
+        /// <summary>
+        /// How many of the PAN numbers that NHOLDERS calls for are blank, and how many are filled
+        /// beyond NHOLDERS. Both are 0 while NHOLDERS is 0, because the number of holders is then
+        /// not known. With NHOLDERS above 3 only the three PAN numbers of the row are checked.
+        /// </summary>
+        private int _NMISSINGPANS; public int NMISSINGPANS { get { return _NMISSINGPANS; } }
+        private int _NEXTRAPANS; public int NEXTRAPANS { get { return _NEXTRAPANS; } }
         /// <summary>
         /// The property is spelled CCLIENTTPYE. Anything that binds or maps it by name must use
         /// this exact spelling.
         /// </summary>
         private string _CCLIENTTPYE; public string CCLIENTTPYE { get { return _CCLIENTTPYE; } set { SetValue(ref _CCLIENTTPYE, value, nameof(CCLIENTTPYE)); } }
+
+        /// <summary>
+        /// Compares the PAN numbers with NHOLDERS by position, so a third PAN on a two-holder row
+        /// counts as extra even when the second one is blank.
+        /// </summary>
+        private void CountPans()
+        {
+            int missing = 0;
+            int extra = 0;
+            if (_NHOLDERS > 0)
+            {
+                string[] pans = { _CITPANNUMBER1, _CITPANNUMBER2, _CITPANNUMBER3 };
+                for (int i = 0; i < pans.Length; i++)
+                {
+                    bool filled = !string.IsNullOrWhiteSpace(pans[i]);
+                    if (i < _NHOLDERS && !filled) missing++;
+                    if (i >= _NHOLDERS && filled) extra++;
+                }
+            }
+            SetValue(ref _NMISSINGPANS, missing, nameof(NMISSINGPANS));
+            SetValue(ref _NEXTRAPANS, extra, nameof(NEXTRAPANS));
+        }
     }
 }
